In the template folder's metadata filtering, the check whether a template has every key of one filter is tangled with the rule for combining several filters, so both are hard to read and verify. Separate the two concerns without changing which templates are selected.

Matches answers two questions in one nested loop. The inner foreach decides whether the metadata has every key of one filter with the same value, and it reports this through the match flag and a break. The two if statements after it then combine that answer with matchAll. A reader has to follow the flag out of the inner loop and work through both conditions to see when the method returns early and with what value.

The inner loop is a complete question of its own, so I move it into a private static method, MatchesFilter, which returns false at the first missing or different value and true otherwise. The flag and the break then disappear. The two if statements are mirror images: a match ends the search with true when matchAll is false, and a mismatch ends it with false when matchAll is true. In both cases the filter's answer differs from matchAll and the result is !matchAll, so one comparison covers them. I could write separate loops for the "all" and "any" modes, but that would repeat the iteration that a single loop already handles.

Take metadata with type=map and lang=de, and two filters, type=map and lang=en. With matchAll true, the present code passes the first filter, sets match to false on the second and returns false. The new code finds true equal to matchAll, then false different from it, and also returns false. With matchAll false, both versions return true at the first filter.

The edge cases stay as they are. The check for null or zero filters still comes first, an empty filter still matches every template, and the final return matchAll still applies when no filter settles the result. The signature of Matches does not change, so its callers need no adjustment. A test should pin down both modes with one matching and one failing filter in either order, plus a missing key and an empty filter.

@@ -87,6 +87,17 @@
 				folder.CollectTemplates(result, metaFilters, matchAll);
 		}
 
+		private static bool MatchesFilter(IDictionary<string, string> metadata, IDictionary<string, string> filter)
+		{
+			foreach (KeyValuePair<string, string> pair in filter)
+			{
+				string value;
+				if (!metadata.TryGetValue(pair.Key, out value) || value != pair.Value)
+					return false;
+			}
+			return true;
+		}
+
 		private static bool Matches(ITemplateFile template, IDictionary<string, string>[] metaFilters, bool matchAll)
 		{
 			if (metaFilters == null || metaFilters.Length == 0)
@@ -94,20 +105,9 @@
 			IDictionary<string, string> metadata = template.GetMetaData() ?? new Dictionary<string, string>();
 			foreach (IDictionary<string, string> filter in metaFilters)
 			{
-				bool match = true;
-				foreach (KeyValuePair<string, string> pair in filter)
-				{
-					string value;
-					if (!metadata.TryGetValue(pair.Key, out value) || value != pair.Value)
-					{
-						match = false;
-						break;
-					}
-				}
-				if (match && !matchAll)
-					return true;
-				if (!match && matchAll)
-					return false;
+				// a mismatch settles "all", a match settles "any"
+				if (MatchesFilter(metadata, filter) != matchAll)
+					return !matchAll;
 			}
 			return matchAll;
 		}
